The notification's fade in and fade out move alpha by a fixed share per rendered frame, so the length of a fade depends on the frame rate. The same notification fades visibly faster on a 120 Hz headset than on a 60 Hz one, and nobody can choose how long it should take.

Let whoever sets up the view in the inspector give the fade in and the fade out each their own length in seconds, which holds at any frame rate and while the game is paused. Views with no length set must fade exactly as they do now.

Both fade coroutines work the same way today. Each waits a frame, then replaces alpha with a Lerp of 0.1 towards its target, and repeats until alpha is above 0.99 on the way in or below 0.01 on the way out. After that it snaps to exactly 1 or 0. Nothing in either loop looks at time, so the only clock is the number of frames rendered.

The numbers show how much that matters. A fade in from zero goes 0.1, 0.19, 0.271 and passes 0.99 on frame 44. At 60 frames per second that is about 0.73 seconds, at 90 it is about 0.49, and at 120 about 0.37. A fade out from 1 is the mirror image and also needs 44 frames. In a VR app the refresh rate differs between headsets, and a dropped frame stretches the fade further, so the look of the notification is decided by hardware and not by whoever designs it.

What I want is a length in seconds for each direction, set on the component like the other references there. Two values make more sense than one, since a message that appears quickly and leaves slowly is a common wish, and the two coroutines are already separate. I keep them as serialized private fields. The controller calls FadeIn() and FadeOut(callback) with no timing information, and I see no need to make it care about presentation.

The default has to be zero, meaning no fixed length, and in that case the existing Lerp by 0.1 stays in force. I could convert the easing to a time-based exponential for everyone, but that needs a reference frame rate, and whichever one I pick changes the fade on every device that runs at another rate. Existing prefabs have no stored value for the new fields, so they take the initializer and keep the present curve. I treat negative values like zero, which avoids a fade that runs away from its target.

For the timed case I move alpha at constant speed with Mathf.MoveTowards, by elapsed time divided by the duration. The alternative is to record a start alpha and a start time and interpolate between them. That would fight with SetAlpha, whose comment says a running fade carries on from the new value: an interpolation from a remembered start would overwrite it on the next frame. Stepping from the current alpha preserves that behaviour, although the word easing in the comment no longer covers both cases and needs rewording.

Stepping from the current value also settles what a duration means. It is the time for the full range between 0 and 1, so a fade out that begins at alpha 0.4 takes about 40 percent of the configured time. I think that is the right reading when a fade in is interrupted, because the speed stays the same and the notification does not linger while nearly invisible. It should be stated next to the fields, since someone could otherwise expect the whole duration every time.

Take a fade in length of 0.5 seconds. At 90 frames per second each step is about 0.0222, so the first frame gives 0.0222 where the easing gives 0.1, and the fade finishes on frame 45. At 60 the step is about 0.0333 and it finishes on frame 30, and at 120 it finishes on frame 60. All three are half a second. The loop conditions can stay as they are: the 0.99 and 0.01 limits absorb float rounding in the accumulated steps, and they end a timed fade at most about one percent early before the final snap.

The time source should be Time.unscaledDeltaTime. The per-frame easing takes no notice of Time.timeScale, so it still completes while the game is paused. With scaled time a timed fade would hang at timeScale zero, and the callback that FadeOut invokes at the end would not arrive. The cost is that one very long frame can use up much of a fade in a single step, which I accept because the fade still ends on time.

Both directions need the same choice between easing and constant speed, so I put it in one small method that takes the target and the duration and returns the next alpha. The coroutines keep their loops, their snap to the end value and, for the fade out, the callback after alpha reaches zero. The method signatures do not change, so the controller's calls compile and behave as before.

A test should pin three things. With both lengths at zero, a fade in from alpha 0 should read 0.1 and then 0.19 on its first two steps. With a length set, the elapsed unscaled time should match it to within a frame or so at two different frame rates, and also with timeScale at zero. Finally, a timed fade out should invoke its callback once, with alpha already at 0, and calling SetAlpha halfway should make it continue from the new value.

@@ -3,6 +3,8 @@
  * map either the network-monitor or the connection-status enum onto the same four icon objects.
  * The SetMessage overloads and SetFormatMessage write the text in different shapes. FadeIn,
  * FadeOut and StopFading share one coroutine slot, so each cancels whatever fade is running.
+ * Each fade direction can be given a length in seconds; without one it eases by a fixed share of
+ * the remaining gap per frame, so its length depends on the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
 
         [SerializeField]
         private GameObject connectionInformationIcon;
+
+        /// <summary>
+        /// Seconds a fade in takes over the full range from 0 to 1; starting part way takes
+        /// proportionally less. Zero or less keeps the per-frame easing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds for a full fade in. 0 = ease per frame, length depends on frame rate.")]
+        private float fadeInDuration = 0f;
+
+        /// <summary>
+        /// Seconds a fade out takes over the full range from 1 to 0, with the same rules as
+        /// fadeInDuration.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds for a full fade out. 0 = ease per frame, length depends on frame rate.")]
+        private float fadeOutDuration = 0f;
 
         private IEnumerator fadeCoroutine;
         public void ShowNetworkMonitorNotificationIcon(NetworkMonitorNotificationView.NotificationIcon theIcon)
@@ -83,7 +101,8 @@
 
         public void SetAlpha(float alpha)
         {
-            // Does not stop a running fade, which keeps easing alpha from this new value.
+            // Does not stop a running fade, which carries on from this new value, whether it eases
+            // per frame or runs at the speed set by its duration.
             canvasGroup.alpha = alpha;
         }
 
@@ -111,12 +130,13 @@
 
         IEnumerator FadeInCoroutine()
         {
-            // Alpha rises by 10% of the remaining gap per frame: 0.1, 0.19, 0.271 from zero. It
-            // crosses 0.99 after 44 frames and then snaps to 1.
+            // Without a duration, alpha rises by 10% of the remaining gap per frame: 0.1, 0.19,
+            // 0.271 from zero. It crosses 0.99 after 44 frames and then snaps to 1. With a
+            // duration it rises at constant speed and snaps from the same threshold.
             while (canvasGroup.alpha <= 0.99f)
             {
                 yield return null;
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1f, 0.1f);
+                canvasGroup.alpha = GetNextAlpha(1f, fadeInDuration);
             }
             canvasGroup.alpha = 1f;
         }
@@ -127,12 +147,27 @@
             while (canvasGroup.alpha >= 0.01f)
             {
                 yield return null;
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0f, 0.1f);
+                canvasGroup.alpha = GetNextAlpha(0f, fadeOutDuration);
             }
             canvasGroup.alpha = 0f;
             // Invoked only when the fade completes without being stopped.
             callback?.Invoke();
         }
+
+        /// <summary>
+        /// Alpha for the current frame of a fade towards target, stepped from the present alpha.
+        /// </summary>
+        private float GetNextAlpha(float target, float duration)
+        {
+            if (duration <= 0f)
+                return Mathf.Lerp(canvasGroup.alpha, target, 0.1f);
+
+            // Unscaled time, so that a timed fade also finishes while Time.timeScale is 0, as the
+            // per-frame easing does.
+            float step = Time.unscaledDeltaTime / duration;
+            return Mathf.MoveTowards(canvasGroup.alpha, target, step);
+        }
+
         private void SetGameObjectActive(GameObject obj, bool value)
         {
             // Skips null objects and objects already in the requested state, so SetActive is
